An animated element does not always show the state its animation asks for. A sprite or label with a start delay keeps its old alpha while it waits, then snaps to the start alpha when the delay ends. The last frame can push alpha past its end value. Highlighted sprite text visibly jumps in size just after its peak. Every element type should show its start alpha as soon as the animation is set up, alpha should settle at the requested end value, and the highlight should shrink smoothly from full size. Signatures and overall timing stay unchanged.

The three faults look separate, but they come from the same part of this class: turning a moment of the animation into what the element shows. The middle of a plain fade is fine. What goes wrong is the time before the first drawn frame, the last drawn frame, and the point where the highlight turns from growing to shrinking. I want to treat them together, so that the start, the end and the peak each match the values the animation was given.

The start comes first. InitAnimation sets the initial state only when the element is SPRITE_TEXT: it writes startAlpha into m_Color and calls SetSpriteTextScreenPos. A SPRITE, LABEL or LABEL_BUTTON gets nothing at that point. In Animate, as long as startDelay is above zero, the call subtracts the frame time and returns true before any alpha is applied. So a delayed sprite or label keeps whatever alpha it had before.

Take a sprite currently at alpha 1 that should fade from 0 to 1 after a startDelay of 0.3. Today it stays fully visible for the whole wait, drops to 0 on the first drawn frame and then fades back in. With the start alpha applied during InitAnimation, it is at 0 at once, stays there through the delay and then rises. Even without a delay, the old alpha no longer survives between set-up and the first Animate call.

The end has a different cause. Elapsed time grows by Time.deltaTime, so it rarely lands exactly on totalTime. The ratio elapsedTime/totalTime can therefore exceed 1 on the closing frame. Vector2.Lerp limits its own parameter, so the position is safe. Alpha is computed by hand as startAlpha plus t times the difference, and nothing limits that expression.

With a totalTime of 0.5 and steady frames of 0.04, elapsed time goes from 0.48 to 0.52, which gives t 1.04. A fade from 0 to 1 then ends at 1.04, and a fade from 1 to 0 ends at -0.04. A fade to a partial value is worse, because going from 0 to 0.5 ends at 0.52, a perfectly valid alpha that is simply not the one requested. Limiting t to 1 gives 1, 0 and 0.5 in these cases.

I prefer to limit t itself and not the resulting alpha. Clamping alpha to the range 0 to 1 would hide the first two results but leave the 0.52 in place. Limiting t also serves position, alpha and character size from one value. The branch for a totalTime of 0 already yields 1 and needs no change, so an instant animation still goes straight to its end state.

The peak is a plain discontinuity. Up to t 0.2 the characters grow toward hilightSize and reach it fully. After that the shrinking Lerp uses t directly, so the first frame past the peak is already more than a fifth of the way back to DEFAULT_CHAR_DIM. The existing comment even describes this by saying that at t 0.6 the characters are 60% of the way back. The size snaps where the eye is most likely to be drawn to it.

The shrinking phase should have its own progress, measured from the peak to the end: t minus the peak, divided by what remains after the peak. Suppose, purely for illustration, that the default width were 12 while hilightSize is 22. At t 0.25 the present lines give 19.5, because a quarter of the difference is already gone. The new lines give 21.375, because only a sixteenth of the shrinking phase has passed. At t 0.6 the text is halfway back, and at t 1 it reaches the default as before.

Since the peak position now appears in the condition, in the growth ratio and twice in the shrink ratio, I give it a name next to hilightSize. Repeating 0.2 four times would invite someone to change only some of them and bring the jump back. Its value stays 0.2, so the growth phase behaves as it does today. Only the way back changes shape.

For the start state I need the same per-type alpha handling in InitAnimation and in Animate. Copying the chain of type checks would be quickest, but LABEL_BUTTON already repeats the text colour code of LABEL, and a second copy would double that again. One private method that asks whether the type has a sprite and whether it has text covers all three types. LABEL_BUTTON simply satisfies both questions. Sprite text stays outside it, because its alpha travels with its position in SetSpriteTextScreenPos.

I also considered applying the alpha inside the startDelay branch on every waiting call. That would cover the delay, but it would do the same work each frame and still leave a gap between InitAnimation and the first Animate. Setting it once is enough, and it matches what sprite text already does. The delay branch keeps its countdown and its return value, and only its comment needs to say what the element shows meanwhile.

One consequence needs checking. InitAnimation now reaches into m_Sprite and m_Text.material for sprites and labels, where previously only Animate did. GuiElement2D creates the animator with itself and passes the endpoints to InitAnimation, so those members are probably in place by then, but I have to confirm that no element starts an animation before its sprite or text exists. An element of a type outside the four handled here is still left alone.

A test should set up each of SPRITE, LABEL and LABEL_BUTTON with a delay and check the start alpha before any Animate call and again during the wait. It should drive a fade past totalTime and expect the end alpha, including a partial one such as 0.5. For highlighted text it should sample just before and just after t 0.2 and require nearly equal sizes, then check the halfway size at t 0.6. An animation with totalTime 0 should still show its end state on the first Animate call after any delay.

@@ -1,9 +1,10 @@
 /*
  * Plays one timed animation of a GuiElement2D from a start to an end position and alpha.
- * InitAnimation stores the endpoints, resets elapsed time and applies the start state to sprite
- * text. Each Animate call first counts down startDelay. It then interpolates by elapsed/total
- * time, applies alpha to the element according to its type, and returns true while the animation
- * is still running. Only sprite text is actually moved, and it can optionally pulse its character
+ * InitAnimation stores the endpoints, resets elapsed time and applies the start state to the
+ * element, so it already shows its start alpha while it waits. Each Animate call first counts
+ * down startDelay. It then interpolates by elapsed/total time, never going past the end state,
+ * applies alpha to the element according to its type, and returns true while the animation is
+ * still running. Only sprite text is actually moved, and it can optionally pulse its character
  * size. Sprites and labels only fade.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	/// Unscaled character size that highlighted sprite text grows toward.
 	/// </summary>
 	static Vector2 hilightSize = new Vector2(22,40);
+	
+	/// <summary>
+	/// Part of the animation, from 0 to 1, at which highlighted sprite text reaches hilightSize.
+	/// </summary>
+	const float hilightPeak = 0.2f;
+	
 	public void InitAnimation(Vector2 startPos, Vector2 endPos, float startAlpha, float endAlpha, float totalTime, bool hideWhenDone, bool hilightSpriteText)
 	{
 		isDone = false;
@@ -52,6 +59,9 @@
 		if (elem.m_Type == GuiElement2D.GUI_ELEMENT_TYPE.SPRITE_TEXT) {
 			elem.m_Color.a = startAlpha;
 			elem.SetSpriteTextScreenPos(startPos.x,startPos.y,startAlpha);
+		} else {
+			// Sprites and labels would otherwise keep their old alpha until startDelay is over.
+			ApplyFade(startAlpha);
 		}		
 	}
 	
@@ -59,16 +69,17 @@
 	{
 		if (!isDone) {
 			
-			// Each call uses up frame time without touching the element. InitAnimation does not
-			// reset startDelay.
+			// Each call uses up frame time without touching the element, which keeps showing the
+			// start state applied by InitAnimation. InitAnimation does not reset startDelay.
 			if (startDelay > 0) {
 				startDelay -= Time.deltaTime;
 				return true;
 			}
 			
 			// A totalTime of 0 jumps straight to the end state. Example: total 0.5 and elapsed
-			// 0.25 give t 0.5, so alpha from 0 to 1 is 0.5.
-			float t = totalTime > 0 ? elapsedTime/totalTime : 1f;
+			// 0.25 give t 0.5, so alpha from 0 to 1 is 0.5. The last frame can lie past
+			// totalTime, so t is limited to 1. Otherwise alpha would overshoot endAlpha.
+			float t = totalTime > 0 ? Mathf.Clamp01(elapsedTime/totalTime) : 1f;
 			Vector2 curPos = Vector2.Lerp(startPos,endPos,t);
 			float curAlpha = startAlpha + t*(endAlpha-startAlpha);
 			
@@ -76,28 +87,20 @@
 				
 				elem.m_Color.a = curAlpha;
 				if (hilightSpriteText) {
-					// Characters grow from the default size to hilightSize during the first 20% of
-					// the animation. After that they shrink back using t itself, so at t 0.6 they
-					// are 60% of the way back to the default.
-					if (t<=0.2f) {
-						elem.charDim = Vector3.Lerp(GuiElement2D.DEFAULT_CHAR_DIM,hilightSize,t/0.2f);
+					// Characters grow from the default size to hilightSize until hilightPeak. They
+					// shrink back over the rest of the animation, starting from the full
+					// hilightSize, so at t 0.6 they are halfway back to the default.
+					if (t<=hilightPeak) {
+						elem.charDim = Vector3.Lerp(GuiElement2D.DEFAULT_CHAR_DIM,hilightSize,t/hilightPeak);
 					} else {
-						elem.charDim = Vector3.Lerp(hilightSize,GuiElement2D.DEFAULT_CHAR_DIM,t);
+						float shrink = (t-hilightPeak)/(1f-hilightPeak);
+						elem.charDim = Vector3.Lerp(hilightSize,GuiElement2D.DEFAULT_CHAR_DIM,shrink);
 					}					
 				}
 				elem.SetSpriteTextScreenPos(curPos.x,curPos.y,curAlpha);
 			
-			} else if (elem.m_Type == GuiElement2D.GUI_ELEMENT_TYPE.SPRITE) {
-				elem.m_Sprite.SetAlpha(curAlpha);
-			} else if (elem.m_Type == GuiElement2D.GUI_ELEMENT_TYPE.LABEL_BUTTON) {
-				elem.m_Sprite.SetAlpha(curAlpha);
-				Color c = elem.m_Text.material.color;
-				c.a = curAlpha;
-				elem.m_Text.material.color = c;
-			} else if (elem.m_Type == GuiElement2D.GUI_ELEMENT_TYPE.LABEL) {
-				Color c = elem.m_Text.material.color;
-				c.a = curAlpha;
-				elem.m_Text.material.color = c;
+			} else {
+				ApplyFade(curAlpha);
 			}
 			
 			// Elapsed time is added only after drawing, so the first frame draws t 0. Completion
@@ -116,4 +119,22 @@
 		return !isDone;
 	}
 	
+	/// <summary>
+	/// Sets the alpha of a sprite, a label or a label button, which has both a sprite and a text.
+	/// Sprite text is not handled here, because its alpha is passed along with its position.
+	/// </summary>
+	void ApplyFade(float alpha)
+	{
+		bool isLabelButton = elem.m_Type == GuiElement2D.GUI_ELEMENT_TYPE.LABEL_BUTTON;
+		
+		if (isLabelButton || elem.m_Type == GuiElement2D.GUI_ELEMENT_TYPE.SPRITE) {
+			elem.m_Sprite.SetAlpha(alpha);
+		}
+		if (isLabelButton || elem.m_Type == GuiElement2D.GUI_ELEMENT_TYPE.LABEL) {
+			Color c = elem.m_Text.material.color;
+			c.a = alpha;
+			elem.m_Text.material.color = c;
+		}
+	}
+	
 }
